Once a file is attached to a job's chat, there is no way to ask which attachments a conversation already holds. We want to get them for a given conversation, oldest first, with an empty result when there are none. The answer must be trustworthy: an attachment whose copy breaks off halfway must leave no truncated file behind, while the caller still receives the original error.

Today an attachment is described only at the moment it is saved, or when someone already knows its relative path and asks for it back. The files sit together in one folder per conversation, so the information exists on disk, but nothing here turns that folder back into AllegatoDiChat values. The workbench exposes this class through its Allegati property, so a new public method is reachable from there, and code that uses the existing methods needs no change.

Listing makes an existing weakness in Salva matter more. The present line creates the file under its final name and copies the stream into it, with nothing to handle a failed copy. Suppose "rilievo.pdf" is 10 MB and the source stream throws after 4 MB: the exception goes up, but a file of up to 4 MB stays at the final path. The size check afterwards is never reached. A listing would then present that remnant as a normal attachment. With the new lines the stream is closed, the partial file is deleted and the same exception is rethrown, so the folder holds nothing from that attempt.

I keep File.Create outside the try on purpose. If creation itself fails, for instance because another save took the same name in the meantime, this call does not own the file at that path and must not delete it. Only a failure after a successful creation triggers the cleanup. I considered copying to a temporary name and renaming at the end, but that means choosing the free name at a different moment and hiding the temporary files from the listing, which is more machinery than this need justifies. The consequence is that a listing taken while a save is still running can show that file with the bytes written so far; I accept that.

For the listing I read the folder directly instead of keeping an index, since a separate register could drift from the files. Order comes from the last write time, with an ordinal comparison of names to settle ties, so the result does not depend on how the file system enumerates entries. If "foto.png" is saved and "note.txt" follows later, the result is those two in that order, the first with Immagine true and the second with it false. If the folder does not exist, the result is empty and asking does not create it. Only files directly in the folder count, which matches where Salva writes.

Tests should pin down the empty conversation, including that no folder appears, the order with explicitly set write times, and the tie on names. Another should pass a stream that throws after a few bytes and check that the same exception arrives and that the listing stays empty. A normal save followed by a listing should give the same name, size and image flag that Salva returned.

@@ -36,7 +36,17 @@
         Directory.CreateDirectory(cartella);
         var nome = Libero(cartella, Pulisci(Path.GetFileName(nomeProposto)));
         var percorso = Path.Combine(cartella, nome);
-        using (var file = File.Create(percorso)) contenuto.CopyTo(file);
+        var file = File.Create(percorso);
+        try
+        {
+            using (file) contenuto.CopyTo(file);
+        }
+        catch
+        {
+            // Una copia interrotta non è un allegato: se restasse, comparirebbe nell'elenco come se fosse intera.
+            File.Delete(percorso);
+            throw;
+        }
         var byteSalvati = new FileInfo(percorso).Length;
         if (byteSalvati > MassimoByte)
         {
@@ -58,6 +68,21 @@
         if (!File.Exists(percorso)) throw new InvalidOperationException($"L'allegato «{relativo}» non c'è più.");
         var nome = Path.GetFileName(percorso);
         return new AllegatoDiChat(nome, percorso, new FileInfo(percorso).Length, SembraImmagine(nome));
+    }
+
+    /// <summary>
+    /// Gli allegati già salvati in quella conversazione, dal più vecchio al più recente; a pari data decide il nome.
+    /// Se non ce ne sono l'elenco è vuoto, e la cartella non viene creata.
+    /// </summary>
+    public IReadOnlyList<AllegatoDiChat> Elenca(Project p, string conversazioneId)
+    {
+        var cartella = new DirectoryInfo(Cartella(p, conversazioneId));
+        if (!cartella.Exists) return [];
+        return cartella.EnumerateFiles()
+            .OrderBy(f => f.LastWriteTimeUtc)
+            .ThenBy(f => f.Name, StringComparer.Ordinal)
+            .Select(f => new AllegatoDiChat(f.Name, f.FullName, f.Length, SembraImmagine(f.Name)))
+            .ToList();
     }
 
     private static string Pulisci(string nome)
